The single-value deductions in a payroll document, such as Reintegro or Deuda, are held as plain text, so anyone who needs their combined amount must pick out each one, skip those not filled in and convert the text to numbers. Callers should be able to get that sum directly from the deductions object, the same under any machine's regional settings, without affecting the XML produced.

Reintegro and Deuda are plain string properties, and so are the other single-value deductions. That suits writing XML but leaves arithmetic to the caller. Nothing in the class adds these amounts together, so a caller who needs the figure has to know which members are single values, skip the ones never assigned, and parse the rest. The class already knows its own members, so it is the natural place for that sum. It also serves both kinds of payroll document, since the individual one and the replacement one each hold a NominaDeducciones.

I want a method, SumarValoresSimples, rather than a property. XmlSerializer works on public properties and fields and ignores methods, so the document cannot gain an element and no ignore attribute is needed. Turning the strings into decimals would be the other route, but it would break every caller that assigns text and could alter what is written. The method only reads the values, so the text a caller assigned stays as it is.

Parsing is where this could go wrong quietly. Take RetencionFuente "15000.50" and Deuda "20000", with everything else null. Today there is no sum to ask for, and a caller who writes a bare decimal.Parse under a culture that uses the point for grouping reads the first amount as 1500050. With the invariant culture the method returns 35000.50 everywhere. The invariant culture alone is not enough, though: the default number style accepts the comma as a group separator, so "1500,50" would become 150050. Allowing only a leading sign and a decimal point makes that text raise a FormatException, which is far better than a total a hundred times too large. This needs System.Globalization among the usings.

Null members mean the deduction does not apply, so they count as zero, and I treat an empty string the same way because it carries no amount. Text that is not a number should not be skipped: leaving it out would give a plausible but wrong sum. An object with only Salud filled, for example with Deduccion "40", returns 0, because the nested entries are outside this sum. That is a deliberate limit. Those types hold their own amounts, probably with their own rules, and a caller who wants the full total of deductions has to add them. The name says simple values and the comment has to state the exclusion clearly, or someone will take the result for the grand total.

A test should pin down the 35000.50 example under a culture with a decimal comma, zero for an object with nothing assigned, and the exception for "1500,50". It should also give each of the nine members a distinct amount, so that one missing from the list shows up in the result. Serialising an object before and after calling the method and comparing the XML would confirm that the output is untouched.

@@ -5,6 +5,7 @@
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
+    using System.Globalization;
     using System.Xml.Serialization;
   
     [System.SerializableAttribute()]
@@ -64,5 +65,38 @@
         public string Reintegro { get; set; }
         
         public string Deuda { get; set; }
+
+        /// <summary>
+        /// Adds up the nine single-value deductions above. Members left null or empty count as
+        /// zero. The nested entries (Salud, Libranzas and so on) are not included, so callers add
+        /// those amounts themselves when they need the full total of deductions.
+        /// </summary>
+        /// <remarks>
+        /// Amounts are read with a point as decimal separator, whatever the current culture. Any
+        /// other text, group separators included, raises a FormatException.
+        /// </remarks>
+        public decimal SumarValoresSimples()
+        {
+            string[] valores =
+            {
+                PensionVoluntaria, RetencionFuente, AFC,
+                Cooperativa, EmbargoFiscal, PlanComplementarios,
+                Educacion, Reintegro, Deuda
+            };
+
+            decimal suma = 0m;
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrEmpty(valor))
+                {
+                    suma += decimal.Parse(
+                        valor,
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                }
+            }
+
+            return suma;
+        }
     }    
  }
